A handler queued with OnDialog or OnMessageBox that never finds its form is never noticed. Its timer keeps running after the test ends. When a later test pumps messages, that timer can act on the later test's dialog, for example by typing into its SiteForm or pressing OK on its message box. The earlier test can still pass, and the later one then fails for reasons it does not own.

Every queued handler should either run or be reported as a failure of the test that queued it. Nothing from one test should still be acting in the next.

OnForm is the single place where a handler gets queued, and both OnDialog and OnMessageBox go through it. It creates a Windows Forms Timer with a 50 ms interval. On each tick it looks for a visible open form that matches. It disposes the timer only when it finds one, just before running the action. If the expected form never appears, nothing disposes the timer. This happens when a button no longer opens a dialog, or when a validation passes and so shows no message box. The test method returns and Dispose stops the watchdog and restores the sites path, but the OnForm timer is still registered on the UI thread.

The next test that opens a modal dialog runs a message loop, and the stray timer ticks inside it. A leftover OnDialog<SiteForm> handler from a test whose btnAdd did nothing would then fill the next test's SiteForm with "Mitral" and press OK. A leftover OnMessageBox would swallow the next test's box and add its text to a messages list that belongs to a disposed test instance. The next test's own handler would find no box, so the failure shows up one test late.

Some tests do catch a missing box indirectly through their assertions on messages. The SitesManagement flows do not: if SiteForm never opens, the file check fails, but the cause is hidden and the timer still leaks. Nothing in the class checks directly that every queued step actually took place. Given how carefully the file already reports handler exceptions and left-open forms through errors, this is a gap in the same machinery.

I want OnForm to keep a record of the handlers that are still waiting. I will use a Dictionary from each timer to a short description of what it waits for. The entry goes in when the timer is created and comes out just after timer.Dispose() in the tick, before the action runs. Removing it before the action matters. If the action throws, the catch closes the form and the handler still counts as having run, and that exception is already in errors. A nested handler queued inside an action gets its own entry and follows the same rule.

The description comes from the caller. OnDialog passes typeof(T).Name, so a leftover SiteForm handler reports as "SiteForm". OnMessageBox passes "message box". That means OnForm gains a first string parameter. OnForm is private and only these two helpers call it, so nothing outside the class is affected.

Dispose becomes the place that enforces this. After the watchdog is disposed and the sites path restored, it calls a new private helper. The helper disposes every timer still in the dictionary, clears it, and returns the descriptions. Dispose then passes that list to Assert.Empty. The timers are stopped before the assertion so a failing assertion cannot leave them running. The assertion is the last statement, so the sites path is already back when it throws. xunit treats an exception from a test class's Dispose as a failure of that test, so the report lands on the test that queued the handler, and Assert.Empty's message names the forms that never showed.

I considered a helper that each test calls next to its Assert.Empty(errors). That would need a change in every test, and a new test could easily forget the call, which is exactly the kind of silent gap I am closing. Doing it in Dispose covers every test, present and future. I also considered letting the watchdog kill stale timers, but it runs on a pool thread and only sees forms. The OnForm timers belong to the UI thread, and Dispose runs on the thread that created them, so stopping them there is safe.

I checked that no existing test relies on a handler that may never fire. In AddMitralInSitesManagement, the SitesManagement handler and the nested SiteForm handler both run. In the duplicate-ID test, the message box queued inside the SiteForm handler is answered by the refusal. The short-name, R0, ECG and source-file tests each expect exactly one box. The sound sets tests consume every TextForm handler they queue, and the first also its SoundForm handler. The edit test queues nothing. So for passing tests the dictionary is empty by Dispose and the new assertion stays silent. A test that already failed on an earlier assert may get a second failure from Dispose. I think that is useful, because it says which step never happened.

To show the mechanism works I am adding a test that queues OnMessageBox and OnDialog<SiteForm> and then shows nothing. Before this change both timers would just keep running. With it, calling the helper directly returns two entries, "message box" and "SiteForm". I check them with Assert.Contains rather than comparing sequences, because a Dictionary does not promise enumeration order. The test also asserts that errors and messages are empty, since neither action ran. Because the helper clears the dictionary, the test's own Dispose then finds nothing and passes.

As a concrete case, take the duplicate-ID test and suppose the refusal stopped showing a box. Today the OnMessageBox timer outlives the test. The test fails only on the messages assertion, and the timer then answers whatever box the next test opens, adding "Duplicate 'SimScope File Name'" or similar to a dead list. With the change, that test reports "message box" as never shown, and the next test starts with no stray timers.

The comments need to stay true. The header says handler exceptions and forms left open collect in errors. I am adding that handlers whose form never shows are stopped in Dispose, which then fails the test. The comment in the tick that says the timer is disposed so the handler runs once is extended to say the handler also leaves the waiting list there. The new field gets a summary like the other fields. Test names, the uses of Form1, and the stored files are unchanged.

@@ -5,7 +5,8 @@
  * back. A click that opens a dialog modally does not return until that dialog closes. So each test
  * first queues what to do with OnDialog or OnMessageBox, and those handlers run from a UI timer
  * inside the modal loop. Handler exceptions and forms left open collect in errors, which every
- * test expects empty, and message box texts collect in messages in order.
+ * test expects empty, and message box texts collect in messages in order. Handlers whose form
+ * never shows are stopped in Dispose, which then fails the test, so none acts in the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly List<Exception> errors = new List<Exception>();
         private readonly System.Threading.Timer watchdog;
+        /// <summary>
+        /// Handlers queued by OnForm whose form has not shown yet, each with what it waits for. A
+        /// handler leaves it when its form shows; Dispose stops any still here.
+        /// </summary>
+        private readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
 
         public LibraryTests()
         {
@@ -86,6 +92,9 @@
             // Stopped first so it cannot close forms belonging to the next test.
             watchdog.Dispose();
             StanPatUserConfigSection.AppUserConfigSection.sitesSourceFilesPath = oldSitesPath;
+            // A handler whose form never showed would keep ticking into the next test and act on
+            // that test's dialog. Stopped first, then reported, which fails this test.
+            Assert.Empty(StopWaitingHandlers());
         }
 
         /// <summary>
@@ -323,6 +332,24 @@
             Assert.NotEqual(DialogResult.OK, sound.DialogResult);
         }
 
+        [Fact]
+        public void HandlersWhoseFormNeverShowsAreReported()
+        {
+            // Nothing here shows a message box or a SiteForm, so both handlers are left waiting.
+            OnMessageBox();
+            OnDialog<SiteForm>(site => Click(site, "btnOK"));
+
+            List<string> missed = StopWaitingHandlers();
+            Assert.Equal(2, missed.Count);
+            Assert.Contains("message box", missed);
+            Assert.Contains("SiteForm", missed);
+            // Neither action ran.
+            Assert.Empty(errors);
+            Assert.Empty(messages);
+            // Stopped and cleared, so Dispose finds none left.
+            Assert.Empty(StopWaitingHandlers());
+        }
+
         private void FillSite(SiteForm site, string name, string siteID, string shortName, string extension = ".wav")
         {
             Find<TextBox>(site, "tbName").Text = name;
@@ -353,7 +380,7 @@
         /// </summary>
         private void OnDialog<T>(Action<T> act) where T : Form
         {
-            OnForm(f => f is T, f => act((T)f));
+            OnForm(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>
@@ -363,18 +390,35 @@
         {
             // Matched by type name and read through its private field msgbox_text. Setting
             // DialogResult closes a modal form.
-            OnForm(f => f.GetType().Name == "MessageBoxForm", f =>
+            OnForm("message box", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 f.DialogResult = DialogResult.OK;
             });
         }
 
-        private void OnForm(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Stops every handler still waiting for its form and returns what each waited for.
+        /// </summary>
+        private List<string> StopWaitingHandlers()
+        {
+            List<string> missed = waiting.Values.ToList();
+            // ToList copies the keys first because the dictionary is cleared after.
+            foreach (Timer timer in waiting.Keys.ToList())
+                timer.Dispose();
+            waiting.Clear();
+            return missed;
+        }
+
+        /// <summary>
+        /// Runs act on the first visible form that matches. what names that form if it never shows.
+        /// </summary>
+        private void OnForm(string what, Func<Form, bool> match, Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loop the test's click started.
             Timer timer = new Timer { Interval = 50 };
+            waiting.Add(timer, what);
             timer.Tick += (s, e) =>
             {
                 // Only visible forms count, so a dialog created but not yet shown is waited for.
@@ -382,8 +426,10 @@
                 if (form == null)
                     return;
                 // Disposed before act so the handler runs once, even when act opens another modal
-                // dialog that keeps messages flowing.
+                // dialog that keeps messages flowing. It also leaves waiting here, so a handler
+                // that throws still counts as run; its exception goes to errors.
                 timer.Dispose();
+                waiting.Remove(timer);
                 try
                 {
                     act(form);
